The clan castle info panel goes blank in two different situations and never says why. A player without a clan gets nothing when the panel opens, and so does a clan member whose castle holds no donated units. Let designers place an optional message for each case. Only the fitting one should show, neither while donated units are still being fetched, and the "no units" message should also appear when the player removes the last unit. Rows left from an earlier opening must not stand beside a message. Panels with no messages set up should otherwise behave as today.

The need comes from how OnEnable ends its work. When clanId is zero or below it simply returns, and when the player is in a clan it requests the donated units and walks clanCastleUnitsData, skipping any type whose id list is null or empty. Both paths can finish with no row on screen, and nothing in either path tells the player which of the two happened. One calls for joining a clan, the other for asking clan mates to donate, so a single shared message would not do.

I want two optional scene objects on this component, one for having no clan and one for an empty castle, switched on and off with SetActive. Plain objects leave the wording, the localisation and the look to whoever lays out the panel, which a text field driven from here would not. Public fields are enough for assigning them in the inspector, and they default to null. That default matters, because the host program adds this component at run time with its own Add helper, and the building info panel picks it up with GetComponent; neither assigns anything new. Every switch therefore has to skip an unassigned object.

The state behind the messages is small: whether the player has a clan, and whether any type has at least one id. I prefer to derive both from UserData in one place, UpdateHints, over passing flags from each call site. The empty-castle message is then tied to being in a clan, so that method can never show both at once, even if a slow reply arrives after the player has left the clan and reopened the panel.

For the second question the obvious candidate is GetCount, which already totals housing and would be zero for an empty castle. I decide against it. The row loop tolerates a null id list, and a housing total answers a slightly different question, since it also depends on the static data of each type. A short HasDonatedUnits that applies the same test as the row loop, a non-null list with at least one id, keeps the message and the rows in agreement.

The waiting period needs its own treatment. Between OnEnable and the reply the contents are unknown, and a message left on from the last opening would be a guess. So once the clan check passes, I hide both objects before the request goes out, and only the callback decides. If the callback never runs after a failed request, both stay hidden and the panel is as silent as it is now. The callback does not read its result argument, so if it does run after a failure, the message follows the same local data the rows do.

Rows from an earlier opening are the less obvious part. The no-clan path returns without touching any row, so if the panel object is kept between openings, rows built while the player was in a clan are probably still there. That is questionable already, and it becomes plainly contradictory next to a message saying there is no clan. I therefore release every row on that path before updating the messages. On a first opening _elements may still be null, since InitElements is only called inside the callback, so the release has to accept that.

The same contradiction exists on a smaller scale in the loop. The continue for a null or empty list means no row gets created, but it also means a row already keyed for that type is passed over. Whether InitElements clears such a row first is something I would have to check in the base class. Releasing it right at the skip settles the matter here and costs nothing when there is no row to release.

That gives three places that send a row back to the pool and drop its key: the no-clan path, the skipped type, and RemoveUnit when wariorsCount reaches zero. I move the pair of calls into ReleaseRow and keep their order, release first and key second. The no-clan path goes through a copy of the keys, because ReleaseRow removes from the dictionary and doing that during enumeration would throw.

In RemoveUnit the messages only need another look when a row disappears, as the castle cannot become empty while some type still shows a count. UpdateHints therefore belongs inside the zero branch, after the row is released. The signature stays as it is, because the row element calls it with its type and its delete button.

Take a clan member whose data holds one type with the list [41]. At present the panel opens with one row, and removing that unit empties the list, releases the row and leaves a blank panel. With the new behaviour the opening looks the same, with both messages hidden because HasDonatedUnits returns true; after the removal it returns false and the no-units object turns on. With a second type holding [7, 8], the first row still goes away but the message stays hidden.

Now take clanId 0 with two rows left from before. Today OnEnable returns at once and whatever rows exist stay as they are. Afterwards both rows go back to the pool, _elements is empty, the no-clan object is active and the no-units object is not, even though there may be no units in the data either. If the player joins a clan later, the next opening hides that object before the request and builds fresh rows on the reply.

A test should pin down the exclusive choice between the messages for clanId 0 and for a positive id with empty lists, including a type mapped to null. It should check that neither object is active before the callback runs, that removing the last unit turns the no-units object on while removing one of several does not, and that a leftover row is gone when the clan is. A last case with both fields unassigned should go through opening and removal without an exception, since that is the setup the existing host gives the component.

@@ -4,21 +4,32 @@
  * asks the server for donated units and then walks the clan castle unit lists in UserData. For
  * each type it reuses a row already keyed in _elements or pops a new one from _pool. The rows are
  * ClanCastlePanelElement instances that call back into RemoveUnit. GetCount totals housing space
- * across all donated units.
+ * across all donated units. Two optional hint objects explain an empty panel: one for a player
+ * without a clan, one for a castle without donated units.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingClanCastleInfoPanelContent : BuildingInfoPanelWithUnits {
 
+    // Optional objects that explain a panel without rows. Either may be left unassigned.
+    public GameObject noClanHint;
+    public GameObject noUnitsHint;
+
     private void OnEnable()
     {
         // A clan id of zero or below means no clan, so no server request is made and no rows are
-        // built.
+        // built. Rows left from an earlier opening are released.
         if (UserData.Instance.clanId <= 0)
         {
+            ReleaseAllRows();
+            UpdateHints();
             return;
         }
+        // Until the reply arrives it is not known whether the castle is empty, so no hint shows.
+        SetHint(noClanHint, false);
+        SetHint(noUnitsHint, false);
+
         // The result argument is not read; rows are built from the unit lists in UserData after
         // the request returns.
         ClientServerManager.Instance.GetDonatedUnits((result) => {
@@ -27,9 +38,12 @@
             foreach (KeyValuePair<EUnitTypeID, List<int>> unitPair in UserData.Instance.clanCastleUnitsData)
             {
                 // Types with a null or empty id list get no row, so a type whose last unit was
-                // removed shows nothing.
+                // removed shows nothing. A row kept from an earlier opening is released.
                 if (unitPair.Value == null || unitPair.Value.Count == 0)
+                {
+                    ReleaseRow(unitPair.Key);
                     continue;
+                }
                 ClanCastlePanelElement element = null;
                 if (_elements.ContainsKey(unitPair.Key))
                 {
@@ -54,6 +68,8 @@
                 // lengths.
                 element.UpdateInfo();
             }
+
+            UpdateHints();
         });
     }
 
@@ -93,9 +109,65 @@
             // dropped, so a later OnEnable pops a fresh row if the type returns.
             if (element.wariorsCount == 0)
             {
-                _pool.Release(element);
-                _elements.Remove(typeID);
+                ReleaseRow(typeID);
+                // This may have been the last donated unit in the castle.
+                UpdateHints();
             }
+        }
+    }
+
+    // Returns the type's row to the pool and drops its key. Does nothing for a type without a row.
+    private void ReleaseRow(EUnitTypeID typeID)
+    {
+        BuildingInfoPanelUnitElement tempEl;
+        if (_elements == null || _elements.TryGetValue(typeID, out tempEl) == false)
+        {
+            return;
+        }
+        ClanCastlePanelElement element = tempEl as ClanCastlePanelElement;
+        if (element != null)
+        {
+            _pool.Release(element);
+        }
+        _elements.Remove(typeID);
+    }
+
+    private void ReleaseAllRows()
+    {
+        if (_elements == null)
+        {
+            return;
+        }
+        // The keys are copied because ReleaseRow removes from _elements.
+        foreach (EUnitTypeID typeID in new List<EUnitTypeID>(_elements.Keys))
+        {
+            ReleaseRow(typeID);
+        }
+    }
+
+    private bool HasDonatedUnits()
+    {
+        foreach (KeyValuePair<EUnitTypeID, List<int>> pair in UserData.Instance.clanCastleUnitsData)
+        {
+            if (pair.Value != null && pair.Value.Count > 0)
+                return true;
+        }
+        return false;
+    }
+
+    // Shows at most one hint: no clan takes precedence over no donated units.
+    private void UpdateHints()
+    {
+        bool inClan = UserData.Instance.clanId > 0;
+        SetHint(noClanHint, !inClan);
+        SetHint(noUnitsHint, inClan && !HasDonatedUnits());
+    }
+
+    private void SetHint(GameObject hint, bool visible)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(visible);
         }
     }
 
